The marketplace response types say that text such as an offer's currency or lead time, a category's parent, a product's unit of measure and its image and offer lists can never be null. In fact all of them read as null whenever the catalog leaves them out. The compiler therefore lets readers use them unchecked.

The declared nullability should match what can really arrive. Ids and token values that must be present should stay non-null. Runtime values, member names and the wire format must not change. Code that reads an optional value unchecked may get new nullable warnings.

These classes only carry data, so the logic that can be wrong in them is the contract they declare. In `MarketPlaceOfferDetailResponse` that contract is inconsistent. `price`, `merchantID`, `certificate` and `hazardous` are nullable, but eleven string members from `name` to `qualityStandard` are plain `string`. In a nullable-aware project, that tells every reader the text is always there. Nothing in the class makes it so: there is no constructor, no initializer and no `required` modifier.

The product type shows the same split within a few lines. `name` and `productReferenceNo` are `string?` and `offersCount` is `int?`, yet `availability` right after them is `string`. Further down, the comment on `productImages` and `offers` says outright that both lists start null and that readers must check them, while the declarations below it promise the opposite. The comment is right and the types are wrong, and the compiler only listens to the types.

Take an offer that arrives as an `offerId` of 12 and a `price` of 4.5 and nothing else. Under the present declarations the object holds 12, 4.5 and null for `currency`. An expression like `offer.currency.Length` compiles without a word and throws a `NullReferenceException` when it runs. With `currency` declared as `string?` the object holds exactly the same values, but the compiler flags that dereference with CS8602 before anyone runs it.

A category behaves the same way. Given a `CategoryId` of "7" and a `Name` of "Pumps" with no parent, `ParentId` is null at runtime today although its type is `string`. Code that trims or compares it through an instance call gets no warning. Afterwards it still reads as null, but `ParentId` says so. A category at the top of a tree is probably the ordinary case here, not a malformed one, which makes the present promise especially misleading.

I do not want to mark everything nullable, because that would only move the inaccuracy. A category without an id or a name is of no use, and the purchasing code passes `CategoryId` on as the selected category id. Making that nullable would raise a warning at a caller that is doing nothing wrong. So `CategoryId` and `Name` stay `string` and gain a `null!` initializer, which says the value is expected and quiets the compiler about the missing constructor assignment.

The token response gets the same treatment. Callers copy its `AccessToken` and `BaseUrl` straight into requests, and a token answer lacking either has no purpose. Keeping both non-null leaves those assignments exactly as they are. I add a short remark that `null!` is only a statement to the compiler, because it is easy to read it as a guarantee that the value is filled.

The mapped inventory request is different in direction: the caller fills it, nobody deserializes it from the catalog as far as I can tell. Its `VesselId`, `MarketPlaceProductId` and `VlkIdCatalogSource` are non-null today, and that is a sensible demand on whoever builds one. I keep the demand and add the initializers. Turning them into `string?` would silently permit a request with ids missing, which is a weaker contract than the one callers already have.

The obvious alternative is to make the null go away: default the strings to empty and the lists to new instances. I reject it because it changes results. A reader that tests `offers` for null to tell "not sent" from "sent but empty" would stop working, and a serializer that meets an explicit null would normally overwrite the default anyway. Leaving the runtime state alone and correcting the declaration covers both the absent and the explicit null case.

`required` members are another option for the ids, but they would break any object creation that assigns the ids afterwards, and some serializers reject input that lacks them. That is a behavioural change in the name of an annotation fix. `offerId` also stays a plain `int` that reads as 0 when absent. Changing it to `int?` alters the property's actual type, so existing code that assigns it to an `int` would stop compiling.

For reference types the question mark is only metadata. The property type remains `string` or `List<...>`, the accessors keep their signatures, and names such as `venderUOM` keep their spelling because the catalog probably depends on it. Already built callers keep binding to the same members. What does change is static analysis: source that uses one of these values unchecked may now warn. If a consuming project treats warnings as errors, those places need a real check, so I have to build the consumers.

Two comments need attention with this. The one on `offerId` lists four members that stay null when absent, which would leave the impression that the others do not, so it should now cover every other member. The one on the nested lists should say that the declaration carries the warning too. On the image type, `url` joins `imageId` in being nullable, since an entry can lack either, and I note that there. The list elements themselves stay non-null, as I see no reason to expect null entries.

A test should pin two things. Deserializing the sparse offer should still give 12, 4.5 and null for `currency`, and an offer without an id should still give 0. Then `NullabilityInfoContext`, if the target framework has it, can confirm that `currency`, `ParentId`, `offers` and `url` report as nullable while `CategoryId` and the three request ids do not. That reflection check only means something if the project has nullable annotations enabled, which the existing `string?` members suggest but which I still have to confirm.

@@ -11,8 +11,12 @@
 {
 	public class BelvitoTokenResponse
 	{
-		public string AccessToken { get; set; }
-		public string BaseUrl { get; set; }
+		/// <summary>
+		/// A token response is only usable with both values, so they are declared non-null. The
+		/// `null!` only silences the compiler; both still start as null until they are filled.
+		/// </summary>
+		public string AccessToken { get; set; } = null!;
+		public string BaseUrl { get; set; } = null!;
     }
 
 	public class MarketplaceApiRequest
@@ -44,10 +48,14 @@
 
 	public class MarketplaceCategoryDetail
 	{
-		public string CategoryId { get; set; }
-		public string Name { get; set; }
-		public string ParentId { get; set; }
-		public string Image { get; set; }
+		public string CategoryId { get; set; } = null!;
+		public string Name { get; set; } = null!;
+		/// <summary>
+		/// ParentId and Image may be absent, for example the parent of a top-level category, and
+		/// then read as null.
+		/// </summary>
+		public string? ParentId { get; set; }
+		public string? Image { get; set; }
 	}
 
 	/// <summary>
@@ -57,24 +65,25 @@
 	public class MarketPlaceOfferDetailResponse
 	{
 		/// <summary>
-		/// offerId is a plain int, so an offer that arrives without one reads as 0, while price,
-		/// merchantID, certificate and hazardous stay null when they are absent.
+		/// offerId is a plain int, so an offer that arrives without one reads as 0. Every other
+		/// member is declared nullable and stays null when it is absent, so readers must allow for
+		/// null before they use it.
 		/// </summary>
 		public int offerId { get; set; }
-		public string name { get; set; }
+		public string? name { get; set; }
 		public decimal? price { get; set; }
 		public int? merchantID { get; set; }
-		public string merchantName { get; set; }
-		public string currency { get; set; }
-		public string venderUOM { get; set; }
-		public string leadTime { get; set; }
-		public string dimensions { get; set; }
-		public string weight { get; set; }
+		public string? merchantName { get; set; }
+		public string? currency { get; set; }
+		public string? venderUOM { get; set; }
+		public string? leadTime { get; set; }
+		public string? dimensions { get; set; }
+		public string? weight { get; set; }
 		public bool? certificate { get; set; }
-		public string packSize { get; set; }
-		public string shippedFromCountry { get; set; }
-		public string spareSupplyType { get; set; }
-		public string qualityStandard { get; set; }
+		public string? packSize { get; set; }
+		public string? shippedFromCountry { get; set; }
+		public string? spareSupplyType { get; set; }
+		public string? qualityStandard { get; set; }
 		public bool? hazardous { get; set; }
 	}
 	public class MarketPlaceProductDetail
@@ -83,22 +92,23 @@
 		public string? name { get; set; }
 		public string? productReferenceNo { get; set; }
 		public int? offersCount { get; set; }
-		public string availability { get; set; }
+		public string? availability { get; set; }
 		/// <summary>
 		/// endingPrice is nullable, so a product with no price data reads as null instead of 0.
 		/// </summary>
 		public decimal? endingPrice { get; set; }
 		/// <summary>
-		/// Both nested lists start null because they have no initializer, so readers must check
-		/// them before they enumerate the images or offers.
+		/// Both nested lists start null because they have no initializer, and they are declared
+		/// nullable so that the compiler reminds readers to check them before they enumerate the
+		/// images or offers.
 		/// </summary>
-		public List<MarketPlaceProductImageDetail> productImages { get; set; }
-		public List<MarketPlaceOfferDetailResponse> offers { get; set; }
-		public string drawingPosition { get; set; }
-		public string uom { get; set; }
-		public string mtmlUOM { get; set; }
-		public string gtin { get; set; }
-		public string impa { get; set; }
+		public List<MarketPlaceProductImageDetail>? productImages { get; set; }
+		public List<MarketPlaceOfferDetailResponse>? offers { get; set; }
+		public string? drawingPosition { get; set; }
+		public string? uom { get; set; }
+		public string? mtmlUOM { get; set; }
+		public string? gtin { get; set; }
+		public string? impa { get; set; }
 	}
 
 	public class MarketPlaceProductDetailApiRequest
@@ -115,12 +125,19 @@
 	public class MarketPlaceProductImageDetail
 	{
 		public int? imageId { get; set; }
-		public string url { get; set; }
+		/// <summary>
+		/// url can be missing just like imageId, and then reads as null.
+		/// </summary>
+		public string? url { get; set; }
 	}
 	public class MarketPlaceProductMappedInventoryRequest
 	{
-		public string VesselId { get; set; }
-		public string MarketPlaceProductId { get; set; }
-		public string VlkIdCatalogSource { get; set; }
+		/// <summary>
+		/// All three ids must be assigned by the caller. The `null!` initializers only silence the
+		/// compiler's non-null warning, so the ids still start as null.
+		/// </summary>
+		public string VesselId { get; set; } = null!;
+		public string MarketPlaceProductId { get; set; } = null!;
+		public string VlkIdCatalogSource { get; set; } = null!;
 	}
 }
